Saving a sale line can leave the saved line and the product stock disagreeing. The stock update takes the quantity cut down to a whole number, so a quantity of 2.5 saves a 2.5 line but moves stock by only 2. Zero and negative quantities are saved and passed on to the stock update too. A quantity too large for the stock update fails only after the line is already inserted. The fix is to reject such quantities before anything is written. For a list of lines, one bad quantity should reject the whole list, leaving nothing saved and no stock moved.

Today `RegistrarDetalle(DetalleVenta)` builds the `RegistrarDetVenta` command and passes `detalle.Cantidad` as a parameter whose type is inferred from its value. It runs the insert, then calls `_ventaDataAccess.ActualizarStock(detalle.ProductoId, (int)detalle.Cantidad)`. `Cantidad` is a decimal; the reader already widens an int column into it. So the insert and the stock update each get their own version of the quantity: the insert gets the full decimal and the stock update gets the explicit int conversion of it.

That conversion truncates toward zero. A line with `Cantidad` 2.5 goes to the procedure as 2.5 and then calls `ActualizarStock(productoId, 2)`. Half a unit is lost from the stock movement, and what happens to the stored 2.5 depends on the procedure's own parameter type. Either way the line and the stock no longer agree. With 0.4 the line is inserted and stock is moved by 0, which is a sale that touches no stock.

The conversion can also fail, and it fails late. An explicit conversion from decimal to int throws `OverflowException` when the value lies outside the int range. Because the call comes after `ExecuteCommand`, a huge quantity leaves the line inserted and then throws before stock is touched. The same does not go for zero and negative quantities. They are not errors for the conversion at all: a 0 line is saved with no stock change, and a -3 line is saved and hands -3 to `ActualizarStock`, which probably moves stock the opposite way from a sale.

The list overload makes this worse. It stamps and saves each line in turn, and its own comment admits that a failure leaves earlier lines saved with their stock updated. So a bad quantity in the third line of a sale leaves the first two written. Nothing in this class can roll that back, because the insert and stock calls run without a shared transaction.

I do not want to bring in a transaction here. The insert goes through the base class's `ExecuteCommand` and the stock through another data-access object, and threading one transaction through both is well beyond this class's job. The quantity problem, though, can be detected entirely before any I/O. So the fix is to check each quantity up front and to use the checked value for the stock movement.

I will add one private static helper that takes a line and returns its quantity as an int. It throws `ArgumentOutOfRangeException` when the quantity is zero or less, when it differs from `decimal.Truncate` of itself, or when it is above `int.MaxValue`. Once the first check has passed, nothing below the int range can reach the last check, so the final `(int)` conversion inside the helper can no longer throw. It is exact. Each message names the product id, so a caller saving a whole sale can tell which line was refused. I pass `"detalle"` as the parameter name, matching the argument the single-line method receives. The file needs `using System;` for the exception type.

`RegistrarDetalle(DetalleVenta)` calls the helper as its first statement and keeps the result in a local, then hands that local to `ActualizarStock` instead of casting again. The insert keeps sending `detalle.Cantidad` exactly as now. For every quantity that passes the check, the value and inferred type the procedure receives are unchanged, so nothing the stored procedure relies on shifts. The stock update gets the same whole number it would have got from the cast, because a valid quantity has no fractional part to lose.

The list overload gets a first pass that calls the helper on every line and discards the result. The existing stamp-and-save loop runs only after that pass has finished. A single bad quantity now rejects the whole list with nothing inserted, no stock moved, and no caller object stamped with `ventaId`. The second loop still validates each line again through the single-line method. That costs a few comparisons, and it keeps the single-line method safe on its own. I considered having the single-line method skip validation when called from the list, but that would need a second private entry point for no real gain.

The comments need to follow. The header gains a sentence saying quantities are checked before anything is written. The list method's summary explains the up-front rejection, and it narrows its partial-failure warning to failures in the database, since that is now the only way earlier lines can stay saved. The comment above the stock call notes that the amount is the checked quantity rather than a truncated one.

Some things stay as they are. An empty list still does nothing, because both loops simply do not run. The read path, the mapper and the column order are not part of this work. An instance made with the parameterless constructor, which is how the business layer builds one, still has no `IVentaDataAccess`, so saving through it fails after the insert. That is a separate construction issue and not about quantities. A caller that now passes a bad quantity gets an `ArgumentOutOfRangeException` before any database work, instead of a silently wrong stock movement or an `OverflowException` after the insert.

Here are two worked cases. Take a list of two lines, product 5 with `Cantidad` 3 and product 7 with `Cantidad` 1.5, for sale 40. Today product 5's line is saved and its stock moved by 3, then product 7's line is saved with 1.5 and its stock moved by 1. With the change, the first pass throws on product 7, neither line has `VentaId` set to 40, and nothing is written. A single line with `Cantidad` 4.0 passes, because `decimal.Truncate(4.0)` compares equal to 4.0. The procedure receives 4.0 as today and `ActualizarStock` receives 4.

Tests should pin down several cases. A fractional quantity is rejected with no row inserted. Zero and negative quantities are rejected the same way. A value just above `int.MaxValue` is rejected before the insert instead of throwing `OverflowException` after it. A list with one bad line saves nothing, moves no stock and leaves every `VentaId` untouched. A whole quantity such as 4.0 still saves and moves stock by 4. The existing check that reads product names back by sale id should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Saves the line items of a sale through a stored procedure and reads a sale's lines back by sale
  * id. Each saved line is followed by a stock update for its product, made through the
  * IVentaDataAccess held by the instance. That field is set only by the constructor that takes it,
- * so saving needs an instance built that way. Reads go through one column-order mapper.
+ * so saving needs an instance built that way. Before anything is written, each line's quantity
+ * must be a positive whole number that fits the stock update, so the saved line and the stock
+ * change always agree. Reads go through one column-order mapper.
  */
+using System;
 using System.Collections.Generic;
 using zenvoza.Entities;
 
@@ -27,8 +30,37 @@
             : base()
         {
         }
+        /// <summary>
+        /// Returns the line's quantity as the whole number of units the stock update takes. Throws
+        /// ArgumentOutOfRangeException when the quantity is zero or negative, has a fractional part
+        /// or does not fit in an int, so that a line is never saved with one quantity while the stock
+        /// moves by another.
+        /// </summary>
+        private static int ObtenerCantidadEntera(DetalleVenta detalle)
+        {
+            if (detalle.Cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("detalle", detalle.Cantidad,
+                    "La cantidad del producto " + detalle.ProductoId + " debe ser mayor que cero.");
+            }
+            if (detalle.Cantidad != decimal.Truncate(detalle.Cantidad))
+            {
+                throw new ArgumentOutOfRangeException("detalle", detalle.Cantidad,
+                    "La cantidad del producto " + detalle.ProductoId + " debe ser un número entero.");
+            }
+            if (detalle.Cantidad > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("detalle", detalle.Cantidad,
+                    "La cantidad del producto " + detalle.ProductoId + " es demasiado grande.");
+            }
+            return (int)detalle.Cantidad;
+        }
+
         public void RegistrarDetalle(DetalleVenta detalle)
         {
+            // The quantity is checked first so that a line that cannot move stock by exactly its
+            // own quantity is never inserted.
+            int cantidad = ObtenerCantidadEntera(detalle);
             // Every property of the line goes in as a parameter whose SQL type is inferred from
             // its value.
             var command = CreateCommand("RegistrarDetVenta");
@@ -40,17 +72,23 @@
             AddInParameter(command, "nomb_Prod", detalle.ProductName);
             ExecuteCommand(command);
             // Stock changes only after the line insert succeeds, and the two run without a shared
-            // transaction.
-            _ventaDataAccess.ActualizarStock(detalle.ProductoId,(int)detalle.Cantidad);
+            // transaction. The amount is the checked whole quantity, never a truncated one.
+            _ventaDataAccess.ActualizarStock(detalle.ProductoId, cantidad);
         }
 
         /// <summary>
-        /// Each line is stamped with ventaId, which overwrites the caller's objects, and is then
-        /// saved and its stock updated one at a time. An empty list does nothing. If a line fails,
-        /// the lines before it stay saved and their stock stays updated.
+        /// Every line's quantity is checked before any line is written, so one bad quantity rejects
+        /// the whole list with nothing saved, no stock moved and no line stamped. Otherwise each
+        /// line is stamped with ventaId, which overwrites the caller's objects, and is then saved
+        /// and its stock updated one at a time. An empty list does nothing. If a line fails in the
+        /// database, the lines before it stay saved and their stock stays updated.
         /// </summary>
         public void RegistrarDetalle(List<DetalleVenta> detalles, int ventaId)
         {
+            foreach (var detalle in detalles)
+            {
+                ObtenerCantidadEntera(detalle);
+            }
             foreach (var detalle in detalles)
             {
                 detalle.VentaId = ventaId;
